The compressor's tar method is documented as taking "the list of files to be tarred and compressed", but it only writes a plain, uncompressed tar. Today a caller who wants a .tar.gz has two options. It can run the tar method and then the gzip method on the result, which means two temporary files, two moves and an intermediate file on disk. Or it can write its own glue.

We need one call that builds a gzip-compressed tar from a file list in a single pass. Entry naming, progress reporting and replace-on-move must behave exactly as the tar method does now. The existing tar and gzip methods must keep their current output and results.

At present CreateTarArchive runs a fixed sequence. It counts failed preconditions: a null fileList, a blank destName, or an IOException from Path.GetTempFileName. If the count is zero, it creates the temp file and wraps it directly in a TarArchive. It then writes one entry per listed file, named by Path.GetFileName, reporting progress as a count of 1 plus the entry name. Finally it closes the archive and the stream and moves the temp file onto destName, deleting any existing destination first. Nothing in that path compresses anything, even though the parameter comment says the files are "tarred and compressed".

CreateGzip follows the same shape for a single file. It checks that the source exists and that destName is not blank, and gets a temp file. It then wraps the temp stream in a GZipOutputStream at level 4, copies the source through a 4096-byte buffer, closes, and moves. Package uses it to compress a splash bitmap into a .gz file. Tests rely on it returning true for a real source and false for a missing one.

The gap is that nothing combines the two. Suppose a caller has the list ["C:\logs\a.txt", "C:\logs\b.txt"] and wants "out.tar.gz". Calling CreateTarArchive with that destination produces a file named out.tar.gz that is really an uncompressed tar: entries "a.txt" and "b.txt" followed by the end-of-archive blocks, and no gzip header at all. To get a real .tar.gz, the caller has to tar to some intermediate path and then call CreateGzip on it. That costs two GetTempFileName calls, two moves and a leftover intermediate file that the caller must clean up. It is also easy to get the misleading result above by accident.

What I want is a public CreateTarGzArchive with the same parameters as CreateTarArchive. It writes the tar stream through a GZipOutputStream in one pass, into one temp file, with one move at the end.

The obvious route the code suggests is to copy CreateTarArchive wholesale and insert the gzip layer. That would leave three copies of the temp-file-and-move logic and two copies of the entry loop. I would rather turn the body of CreateTarArchive into a private WriteTarArchive that takes a compress flag. CreateTarArchive and CreateTarGzArchive then become one-line wrappers that pass false and true. The precondition counting, the entry naming, the progress callback and the comments about duplicate names and non-recursive directories stay in one place. The existing comment about failed preconditions stays accurate, because the core still counts them the same way.

The move block is the other duplicated piece. CreateTarArchive and CreateGzip each carry their own copy of the same logic: check that the temp file exists, delete the destination if present, move, set success, and on any exception log "ERROR: The file could not be copied to {0}. [{1}]" and leave success false. I will lift this into a private MoveToDestination(tempName, destName) that returns the flag. Both WriteTarArchive and CreateGzip will call it. The message text and the order of operations stay the same. The only difference between the two old copies is that the tar one explicitly set success to false in the catch, while the gzip one relied on the initial false. Those behave identically, so sharing one helper changes no result for either method.

Inside the core, the stream setup becomes conditional. outStream is still created from the temp file. When compress is true, a GZipOutputStream is built over it at SetLevel(4) and the TarArchive is created over the gzip stream; otherwise the TarArchive wraps outStream directly, as it does today. I keep level 4 so the .tar.gz method and CreateGzip produce comparable output. A single constant would be tidier, but CreateGzip's literal 4 and its comment are fine as they are, and I don't want to touch them for this.

Closing order matters for the compressed case. The TarArchive must close first so its end-of-archive blocks are written into the gzip stream. Then the gzip stream closes, which flushes the remaining deflate output and writes the trailer. Only then is outStream closed and the file moved. TarArchive.Close probably disposes the stream it wraps, which in turn probably closes the gzip stream and the file beneath it. So the later gzoStream.Close and outStream.Close are most likely repeat closes. The existing code already closes outStream after tarArchive.Close and evidently tolerates that. GZipOutputStream is meant to ignore a second close, but that is worth confirming against the SharpZipLib version in use. I guard the gzip close with a null check so the uncompressed path is byte-for-byte what it is now.

Running the earlier example through the new lines, CreateTarArchive(["C:\logs\a.txt", "C:\logs\b.txt"], "out.tar", cb) goes through WriteTarArchive with compress false. It gets the same TarArchive over the raw file stream, the same two entries "a.txt" and "b.txt", two callbacks of (1, "a.txt") and (1, "b.txt"), the same move, and true. CreateTarGzArchive with the same list and "out.tar.gz" produces one temp file whose bytes start with the gzip magic 0x1f 0x8b. Decompressed, it is the same tar with the same two entries. The progress callbacks are identical and the method returns true after a single move. With a null fileList, both return false and leave destName untouched, as CreateTarArchive does today.

Edge cases follow from sharing the core. An empty list yields a tar containing only its end blocks. In the compressed case that is a small but valid gzip stream. Two inputs with the same file name still give two entries of the same name. A directory in the list is still written as a bare entry without contents, because WriteEntry keeps recurse false. A listed file that does not exist still makes TarEntry.CreateEntryFromFile throw out of the method, exactly as it does today. Changing that would be a separate decision about error handling, not part of adding compression, so I leave it alone.

Callers see the new public method and nothing else. CreateTarArchive keeps its name and signature and returns the same results. CreateGzip keeps its signature, so Package's call with the splash bitmap and the test asserting IsFalse for "missing.bmp" behave exactly as before. The missing source still bumps errUnanticipated, so no move is attempted and false comes back. The doc comment on CreateTarArchive has to drop "and compressed", since that wording now describes the new method instead. The file header must also stop speaking of "the tar method" and "both methods", because there are now two tar methods and three public methods in total.

For tests, I would pin down four things. First, CreateTarGzArchive over two small files returns true and produces a file that opens with GZipInputStream wrapped in TarInputStream, yielding exactly the entry names from Path.GetFileName with the original contents. Second, the progress callback fires once per entry with a count of 1. Third, CreateTarArchive's output does not start with 0x1f 0x8b, so the uncompressed path stays uncompressed. Fourth, an existing destination is replaced rather than causing a failure, for both tar variants, since they now share MoveToDestination with CreateGzip.

A null fileList or blank destName should also return false from CreateTarGzArchive, mirroring the existing checks. That keeps all three public methods to the contract in the header: count bad inputs, skip the work, and return true only once the move has finished.

@@ -1,7 +1,8 @@
 /*
  * Builds an archive in a temporary file and then moves the finished file onto the destination
- * path, replacing any file already there. The tar method writes each listed file as an entry named
- * by its file name alone. The gzip method compresses one source file at level 4. Both methods
+ * path, replacing any file already there. The tar methods write each listed file as an entry named
+ * by its file name alone, either as a plain tar or through gzip as a .tar.gz. The gzip method
+ * compresses one source file at level 4, the same level the .tar.gz method uses. All methods
  * count bad inputs and a failed temp-file request, skip all work if any occurred, and return true
  * only once the move has finished.
  */
@@ -17,12 +18,30 @@
     public class Compressor
     {
         /// <summary>
-        /// Creates a Tar using SharpZipLib.
+        /// Creates an uncompressed Tar using SharpZipLib.
         /// </summary>
-        /// <param name="fileList">The list of files to be tarred and compressed.</param>
+        /// <param name="fileList">The list of files to be tarred.</param>
         /// <param name="destName">The desination path and filename to save the archive as.</param>
         /// <param name="notifyProgress">The method to call to provide a progress update.</param>
         public static bool CreateTarArchive(List<string> fileList, string destName, Action<int, string> notifyProgress)
+        {
+            return WriteTarArchive(fileList, destName, notifyProgress, false);
+        }
+
+        /// <summary>
+        /// Creates a gzip-compressed Tar (.tar.gz) using SharpZipLib in a single pass.
+        /// </summary>
+        /// <param name="fileList">The list of files to be tarred and compressed.</param>
+        /// <param name="destName">The destination path and filename to save the archive as.</param>
+        /// <param name="notifyProgress">The method to call to provide a progress update.</param>
+        public static bool CreateTarGzArchive(List<string> fileList, string destName, Action<int, string> notifyProgress)
+        {
+            return WriteTarArchive(fileList, destName, notifyProgress, true);
+        }
+
+        // Builds either kind of tar archive. The compress flag only decides whether the tar stream
+        // passes through gzip; entry naming, progress reporting and the final move are the same.
+        private static bool WriteTarArchive(List<string> fileList, string destName, Action<int, string> notifyProgress, bool compress)
         {
             TarEntry tarEntry = null;
             string filename = "";
@@ -55,7 +74,17 @@
             if (errUnanticipated == 0)
             {
                 Stream outStream = File.Create(filename);
-                TarArchive tarArchive = TarArchive.CreateOutputTarArchive(outStream);
+                // When compressing, the tar stream is written through a gzip stream at the same
+                // level 4 that CreateGzip uses, so one temporary file holds the finished .tar.gz.
+                GZipOutputStream gzoStream = null;
+                Stream tarTarget = outStream;
+                if (compress)
+                {
+                    gzoStream = new GZipOutputStream(outStream);
+                    gzoStream.SetLevel(4);
+                    tarTarget = gzoStream;
+                }
+                TarArchive tarArchive = TarArchive.CreateOutputTarArchive(tarTarget);
 
                 foreach (string name in fileList)
                 {
@@ -76,33 +105,17 @@
                     System.Console.WriteLine("Tarred {0}", name);
                 }
                 
-                // Closing the tar archive writes its end-of-archive blocks, so the file is
-                // complete before it is moved.
+                // Closing the tar archive writes its end-of-archive blocks, and closing the gzip
+                // stream after it writes the gzip trailer, so the file is complete before it is
+                // moved.
                 tarArchive.Close();
+                if (gzoStream != null)
+                {
+                    gzoStream.Close();
+                }
                 outStream.Close();
 
-                //Copy the file to the save location
-                try
-                {
-                    if (File.Exists(filename))
-                    {
-                        // File.Move throws if the target exists, so an existing destination is
-                        // deleted first.
-                        if (File.Exists(destName))
-                        {
-                            File.Delete(destName);
-                        }
-                        File.Move(filename, destName);
-
-                        // Reached only after the move returns without throwing.
-                        success = true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine("ERROR: The file could not be copied to {0}. [{1}]", destName, e.ToString());
-                    success = false;
-                }
+                success = MoveToDestination(filename, destName);
             }
 
             return success;
@@ -154,24 +167,39 @@
                 gzoStream.Close();
                 outStream.Close();
 
-                //Copy the file to the save location
-                try
-                {
-                    if (File.Exists(filename))
+                success = MoveToDestination(filename, destName);
+            }
+
+            return success;
+        }
+
+        // Moves a finished temporary archive onto the destination path, replacing any file already
+        // there. Returns true only once the move has finished.
+        private static bool MoveToDestination(string tempName, string destName)
+        {
+            bool success = false;
+
+            //Copy the file to the save location
+            try
+            {
+                if (File.Exists(tempName))
+                {
+                    // File.Move throws if the target exists, so an existing destination is
+                    // deleted first.
+                    if (File.Exists(destName))
                     {
-                        if (File.Exists(destName))
-                        {
-                            File.Delete(destName);
-                        }
-                        File.Move(filename, destName);
-
-                        success = true;
+                        File.Delete(destName);
                     }
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine("ERROR: The file could not be copied to {0}. [{1}]", destName, e.ToString());
-                }
+                    File.Move(tempName, destName);
+
+                    // Reached only after the move returns without throwing.
+                    success = true;
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("ERROR: The file could not be copied to {0}. [{1}]", destName, e.ToString());
+                success = false;
             }
 
             return success;
